Building one analytics event in several steps loses data. If the same fluent helper is called twice on one message, for instance to reach the UI part again and set another value, whatever the first call filled in is silently discarded. A repeated call should continue with the part that is already there, while events built in a single chain must come out exactly as they do today.

Every helper here is a plain assignment: `UI()` evaluates `protoEvent.Ui = new UI()`, `Show()` evaluates `protoUI.Show = new UI.Types.Show()`, and so on through `WHMStore()`. The call reads like navigation to a part of the message, but it is really a reset. The header comment admits as much, saying that a second call discards what the first one set. Nothing fails when that happens; the event simply goes out with less in it, which is the worst way for analytics data to be wrong.

Take an action that calls `e.Startup()` twice, setting one value through each result. Today the two calls return two different `Startup` objects, the event holds only the second, and the first value is gone. With `??=` the first call finds null, assigns a new `Startup` and returns it; the second finds that object and returns it, so both values are in the event. Nested chains gain the same way: two runs of `e.UI().Show()` currently give two `UI` objects and two `Show` objects, and will give one of each. This is why both levels need it. If only `UI()` kept its object, `Show()` would still wipe its own field on the second pass.

I considered leaving the helpers alone and having callers hold the result in a local. That works, but it leaves the trap in place for the next event somebody writes, and the fluent form exists to avoid such locals. A shared generic helper taking a getter and a setter would be more code than the operator it wraps. The null-coalescing assignment keeps each helper a single expression with the same signature and return type, and the project already uses target-typed `new ()`, so the language version is recent enough for it.

Existing events should not change. They go through `Build`, which starts from an empty `Event`, and chains such as `e.UI().Toolbar().Theme()` visit each part once, so the field is null and a new object is assigned as before. The case to think about is moving between different parts. If these fields belong to a protobuf oneof, which is probably so, the getter of an inactive member returns null, so `??=` assigns a new object and the active case switches just as it does now. What does change is code that calls a helper a second time in order to clear a part; it would have to assign the property directly. I doubt anything relies on that, but it is worth a quick search.

The header comment and the example on `UI()` both describe the replacing behaviour, so they have to be reworded along with the code. A test should pin three things: a repeated `e.UI()` returns the same reference, a value set through the first `e.UI().Show()` is still there after a second one, and a first call on an empty event still yields a non-null part that is stored in its field. `Sync()` deserves its own check because it stores into `SyncLocal`, a field its name does not suggest.

@@ -1,9 +1,9 @@
 /*
  * Fluent helpers for building proto analytics Events. Build creates an empty Event, runs the
- * caller's action on it and returns it. Each extension assigns a fresh sub-message to one field of
- * an Event or UI and returns that sub-message so it can be filled in. Every helper replaces its
- * field with a new instance, so calling the same helper twice on one message discards whatever was
- * set through the first call.
+ * caller's action on it and returns it. Each extension returns the sub-message held in one field of
+ * an Event or UI so it can be filled in, assigning a new one only when the field is null. Calling
+ * the same helper twice on one message therefore returns the same sub-message, with whatever was
+ * set through the first call still in place.
  */
 namespace ProPresenter.DO.Analytics
 {
@@ -15,52 +15,52 @@
     internal static class ProtoEventExtensions
     {
         /// <summary>
-        /// Example: e.UI().Show() sets e.Ui to a new UI, then sets that UI's Show to a new Show and
-        /// returns it for further setting.
+        /// Example: e.UI().Show() returns the Show of the event's UI for further setting, creating
+        /// the UI and its Show first if they are not there yet.
         /// </summary>
-        public static UI UI(this Event protoEvent) => protoEvent.Ui = new UI();
+        public static UI UI(this Event protoEvent) => protoEvent.Ui ??= new UI();
 
-        public static Startup Startup(this Event protoEvent) => protoEvent.Startup = new Startup();
+        public static Startup Startup(this Event protoEvent) => protoEvent.Startup ??= new Startup();
 
-        public static UI.Types.Show Show(this UI protoUI) => protoUI.Show = new UI.Types.Show();
+        public static UI.Types.Show Show(this UI protoUI) => protoUI.Show ??= new UI.Types.Show();
 
-        public static UI.Types.LowerRight LowerRight(this UI protoUI) => protoUI.LowerRight = new UI.Types.LowerRight();
+        public static UI.Types.LowerRight LowerRight(this UI protoUI) => protoUI.LowerRight ??= new UI.Types.LowerRight();
 
-        public static UI.Types.MainView MainView(this UI protoUI) => protoUI.MainView = new UI.Types.MainView();
+        public static UI.Types.MainView MainView(this UI protoUI) => protoUI.MainView ??= new UI.Types.MainView();
 
-        public static UI.Types.Editor Editor(this UI protoUI) => protoUI.Editor = new UI.Types.Editor();
+        public static UI.Types.Editor Editor(this UI protoUI) => protoUI.Editor ??= new UI.Types.Editor();
 
-        public static UI.Types.WhatsNew WhatsNew(this UI protoUI) => protoUI.WhatsNew = new UI.Types.WhatsNew();
+        public static UI.Types.WhatsNew WhatsNew(this UI protoUI) => protoUI.WhatsNew ??= new UI.Types.WhatsNew();
 
         public static UI.Types.ClearGroups ClearGroups(this UI protoUI) =>
-            protoUI.ClearGroups = new UI.Types.ClearGroups();
+            protoUI.ClearGroups ??= new UI.Types.ClearGroups();
 
-        public static UI.Types.PreviewArea PreviewArea(this UI protoUI) => protoUI.PreviewArea = new UI.Types.PreviewArea();
+        public static UI.Types.PreviewArea PreviewArea(this UI protoUI) => protoUI.PreviewArea ??= new UI.Types.PreviewArea();
 
         public static UI.Types.WelcomeToProPresenter Welcome(this UI protoUI) =>
-            protoUI.WelcomeToProPresenter = new UI.Types.WelcomeToProPresenter();
+            protoUI.WelcomeToProPresenter ??= new UI.Types.WelcomeToProPresenter();
 
-        public static Create Create(this Event protoEvent) => protoEvent.Create = new Create();
+        public static Create Create(this Event protoEvent) => protoEvent.Create ??= new Create();
 
-        public static Import Import(this Event protoEvent) => protoEvent.Import = new Import();
+        public static Import Import(this Event protoEvent) => protoEvent.Import ??= new Import();
 
-        public static Timeline Timeline(this Event protoEvent) => protoEvent.Timeline = new Timeline();
+        public static Timeline Timeline(this Event protoEvent) => protoEvent.Timeline ??= new Timeline();
 
         /// <summary>
         /// This returns a Sync.Types.Local stored in the SyncLocal field, not a Sync message,
         /// despite the method's name.
         /// </summary>
-        public static Sync.Types.Local Sync(this Event protoEvent) => protoEvent.SyncLocal = new Sync.Types.Local();
+        public static Sync.Types.Local Sync(this Event protoEvent) => protoEvent.SyncLocal ??= new Sync.Types.Local();
 
-        public static API API(this Event protoEvent) => protoEvent.Api = new API();
+        public static API API(this Event protoEvent) => protoEvent.Api ??= new API();
 
-        public static PlaybackMarker PlaybackMarker(this Event protoEvent) => protoEvent.PlaybackMarker = new PlaybackMarker();
+        public static PlaybackMarker PlaybackMarker(this Event protoEvent) => protoEvent.PlaybackMarker ??= new PlaybackMarker();
 
-        public static Timecode Timecode(this Event protoEvent) => protoEvent.Timecode = new Timecode();
+        public static Timecode Timecode(this Event protoEvent) => protoEvent.Timecode ??= new Timecode();
 
-        public static ProContent ProContent(this Event protoEvent) => protoEvent.ProContent = new ProContent();
+        public static ProContent ProContent(this Event protoEvent) => protoEvent.ProContent ??= new ProContent();
 
-        public static WHMStore WHMStore(this Event protoEvent) => protoEvent.WhmStore = new WHMStore();
+        public static WHMStore WHMStore(this Event protoEvent) => protoEvent.WhmStore ??= new WHMStore();
 
         /// <summary>
         /// The action fills the Event in place. An exception it throws passes out of Build, where
